The start tests cover refused logins only for a guest. Maintenance, a key error, a ban and an unreadable reply are each provoked after the guest button, so a player who types an account ID could get past a refusal, or see the wrong message, without any test failing. Run each of these cases for both login choices. For the refusals that show a message, also check which ID was sent, that the lobby is not entered and that its loading does not begin. Every check made today must stay, and the existing typed-account tests should log in the same way.

The refusal tests all begin with the same script, "click 1042" followed by "click 1021", which is the guest path. The maintenance test does it, the key error and ban test does it twice, and the unreadable-reply test does it as well. The typed path, with "click 1043", "type 8261 ..." and "click 8262" before the server button, appears only in the test that logs in as hero-77 and in the one that logs in as newbie. Those two logins end in LOBBY and INTRO, so neither says anything about a refusal.

That gap matters because the two choices do not do the same work before the request goes out. The typed one takes an ID from a field and confirms it, and the test for hero-77 also expects that ID to be kept in the UDID file. Whether the client then handles the reply through exactly the same code is probably true, but nothing in these tests holds it to that. A refusal that works only for guests would go unnoticed.

The refusal tests are also thin on what a refusal means. The maintenance test reads label 97001 and then checks that the exit button quits. The ban half does the same. Only the key error half and the unreadable-reply test look at the lobby state. A client that showed the right message and still carried on loading the lobby behind it would satisfy the maintenance and ban checks as they stand.

I want the login choice to be an input of the test. A small helper, LogIn, takes the game and an account ID, where null means the guest. For null it clicks 1042, for anything else it clicks 1043, types the ID into 8261 and confirms with 8262, and in both cases it finishes with 1021. The four refusal cases then become theories with two rows, null and hero-77. I use hero-77 because it is the ID the typed-account test already logs in with.

The alternative is to copy each refusal test and swap the clicks in the copy. That would give separate names, but the two versions would drift apart, and the replies in the constructor arguments would have to be kept equal by hand. A loop inside each test is another way, yet it would stop at the first failing choice and would not show in the test name which one it was. A theory reports the rows separately and keeps one body.

For the row null, LogIn plays "click 1042" and then "click 1021", the same two steps in the same order as now, only split over two calls to Do. For the row hero-77 it plays "click 1043", "type 8261 hero-77", "click 8262" and "click 1021", which is the script the typed-account test has today. So the guest coverage does not shrink, and the typed rows use steps that are already known to the test game.

The second helper, AssertRefused, gathers what should hold whenever a refusal shows a message. It compares the GoogleID of the first recorded request with the typed ID, or with the device UDID when there is none. It then compares 97001 with the expected text, checks that the state is not LOBBY, and checks that myclaninfo was never selected. The ID check is what proves that a typed row really took the typed path, instead of quietly passing as a second guest run.

Take the ban reply "login\tbanuser?0\tcheating". Today the test makes one run, as a guest, and checks that 97001 reads "ban user  .cheating" before it clicks 97002. With the new rows, the null run expects the device UDID in the request and the hero-77 run expects "hero-77". Both then expect that same message, no lobby and no myclaninfo, and both still have to end with Application.isQuitting being true.

The key error case keeps its stricter check that the state equals LOGIN, because the shared check only says that it is not LOBBY. I do not put LOGIN into the helper: the maintenance and ban tests make no claim about the exact state today, and I would be guessing at a rule for them. Not being in the lobby is the part that any refusal has to satisfy.

The unreadable reply is different, so it gets the two rows and LogIn but not AssertRefused. It expects no message text, and its proof is the LOGIN state together with exactly one logged CryptographicException. With a key that does not fit, I also do not want to rest on what the test server manages to record of the request. That would need checking first, and the existing two assertions already pin the outcome for both choices.

Choosing myclaninfo as the sign of loading rests on it being the first lobby request after a login. If that order ever changed, the check would become weaker without failing wrongly, and the state check beside it would still stand. I also assume that the scripted login reply is given whatever ID is sent. If it were not, a typed row would fail on the message, which is the visible kind of failure.

The two typed-account tests switch to LogIn with hero-77 and newbie, so the typed steps are spelled out in one place. Their assertions stay untouched, including the one that reads "hero-77" from the first request and the one that expects INTRO for newbie. The method names stay as they are too, so anyone filtering by method name still finds these tests, though the three theories now report two results each. The Theory and InlineData attributes come with the xunit namespace that Fact already uses, so no new import is needed.

@@ -16,6 +16,34 @@
 
 public class StartTests
 {
+	/// <summary>
+	/// Makes a login choice and then picks the server. A null account ID takes the guest button
+	/// 1042; any other takes button 1043, where the ID is typed and confirmed first. It asserts
+	/// nothing, so the caller can expect a login as well as a refusal.
+	/// </summary>
+	static void LogIn(TestGame _Game, string _AccountId)
+	{
+		if (_AccountId == null)
+			_Game.Do("click 1042");
+		else
+			_Game.Do("click 1043", "type 8261 " + _AccountId, "click 8262");
+		_Game.Do("click 1021");
+	}
+
+	/// <summary>
+	/// Checks a login that the server refused with a message: the request carried the chosen ID,
+	/// the message is shown, and the lobby is neither entered nor being loaded.
+	/// </summary>
+	static void AssertRefused(TestGame _Game, string _AccountId, string _Message)
+	{
+		// A guest is known by the device UDID, a typed account by the ID itself.
+		Assert.Equal(_AccountId ?? OpenUDID.GetUDID(), _Game.Server.Requests[0]["GoogleID"]);
+		Assert.Equal(_Message, _Game.Text("97001"));
+		Assert.NotEqual(LOBBYSTATE.LOBBY, Main.m_Lobby.GetState());
+		// myclaninfo is the first of the lobby loads that follow an accepted login.
+		Assert.DoesNotContain("myclaninfo", _Game.Selects());
+	}
+
 	/// <summary>
 	/// Runs up to 60 rounds of one tap and a wait of 5, stopping early once the lobby state is
 	/// reached. It asserts nothing, so the caller must check the state afterwards.
@@ -94,50 +122,57 @@
 		}
 	}
 
-	[Fact]
-	public void A1_MaintenanceEndsInTheExitMessage()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("hero-77")]
+	public void A1_MaintenanceEndsInTheExitMessage(string _AccountId)
 	{
 		// Login builds replacement values for the login reply; with these values, the client shows
 		// the maintenance message instead of entering the lobby.
 		using (TestGame game = new TestGame(TestGame.Login("`0`7.7`", "`1`7.7`")))
 		{
-			game.Do("click 1042", "click 1021");
-			Assert.Equal("The server is under maintenance.", game.Text("97001"));
+			LogIn(game, _AccountId);
+			AssertRefused(game, _AccountId, "The server is under maintenance.");
 
 			game.Do("click 97002");
 			Assert.True(Application.isQuitting);
 		}
 	}
 
-	[Fact]
-	public void A1_KeyErrorAndBanRepliesStopTheLoginWithAnExitMessage()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("hero-77")]
+	public void A1_KeyErrorAndBanRepliesStopTheLoginWithAnExitMessage(string _AccountId)
 	{
 		// A scripted reply line holding the select, the reply and trailing text. A key error shows
 		// error 118 and leaves the state at LOGIN.
 		using (TestGame game = new TestGame("login\tkeyerror?0\t"))
 		{
-			game.Do("click 1042", "click 1021");
-			Assert.Equal(ErrorList.GetErrorText(118), game.Text("97001"));
+			LogIn(game, _AccountId);
+			AssertRefused(game, _AccountId, ErrorList.GetErrorText(118));
 			Assert.Equal(LOBBYSTATE.LOGIN, Main.m_Lobby.GetState());
 		}
 		using (TestGame game = new TestGame("login\tbanuser?0\tcheating"))
 		{
-			game.Do("click 1042", "click 1021");
+			LogIn(game, _AccountId);
 			// The ban message ends with the reason text taken from the reply.
-			Assert.Equal("ban user  .cheating", game.Text("97001"));
+			AssertRefused(game, _AccountId, "ban user  .cheating");
 			game.Do("click 97002");
 			Assert.True(Application.isQuitting);
 		}
 	}
 
-	[Fact]
-	public void A1_AnUnreadableReplyLeavesTheLoginScreen()
+	[Theory]
+	[InlineData(null)]
+	[InlineData("hero-77")]
+	public void A1_AnUnreadableReplyLeavesTheLoginScreen(string _AccountId)
 	{
 		// With no scripted replies and a 32-character key, the reply cannot be decrypted. Exactly
-		// one CryptographicException is logged, and the state stays at LOGIN.
+		// one CryptographicException is logged, and the state stays at LOGIN. No message text is
+		// expected here, so AssertRefused does not apply.
 		using (TestGame game = new TestGame(new string[0], new string('k', 32)))
 		{
-			game.Do("click 1042", "click 1021");
+			LogIn(game, _AccountId);
 			Assert.Equal(LOBBYSTATE.LOGIN, Main.m_Lobby.GetState());
 			Assert.IsAssignableFrom<CryptographicException>(Assert.Single(PlayerLoop.LoggedExceptions));
 		}
@@ -148,7 +183,7 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Do("click 1043", "type 8261 hero-77", "click 8262", "click 1021");
+			LogIn(game, "hero-77");
 
 			Assert.Equal("hero-77", game.Server.Requests[0]["GoogleID"]);
 			// The typed account ID is both sent as GoogleID and written to the UDID file.
@@ -162,7 +197,7 @@
 	{
 		using (TestGame game = new TestGame())
 		{
-			game.Do("click 1043", "type 8261 newbie", "click 8262", "click 1021");
+			LogIn(game, "newbie");
 			// This new account goes to INTRO instead of LOBBY; three taps then reach nickname
 			// creation.
 			Assert.Equal(LOBBYSTATE.INTRO, Main.m_Lobby.GetState());
